After the verification email has been resent successfully, the resend action is immediately available again. An impatient user can tap it over and over while the first message is still on its way, and each tap asks the server for another email. Once a resend succeeds, the action should be unavailable for one minute and then come back by itself. The view model should also expose the remaining whole seconds so the page can show a countdown. A failed resend must not start the wait, and retrying from the failure popup should keep working as it does now.

ResendEmailCommand is built as a Command with only an execute delegate, so its CanExecute is always true. When the response has the default ErrorCode, the success branch pushes a confirmation popup and does nothing else. As soon as the user closes that popup, the same tap sends the same request again. Email is slow enough that a user who sees nothing after a few seconds will naturally try again, and nothing here tells them to wait.

The place to express "not now" is the command itself. A Xamarin.Forms Command takes a canExecute delegate, and a Button bound to it disables itself when CanExecute returns false, so the page gets the right behaviour without any change of its own. The alternative is an early return inside OnResendEmailAsync, but then the button would look alive and silently do nothing, which is worse than the present behaviour. So I give the command a condition that no seconds are left to wait, and call ChangeCanExecute whenever that number changes.

The number is useful on its own, because a greyed-out button with no explanation looks broken. I expose it as a bindable integer, ResendSecondsLeft, which is 0 when no wait is running. Its setter is private, since only the view model should move it. Showing it as text is up to the page, which has to add a binding for that. I leave wording out of the view model: the popup texts here are Arabic literals, and a countdown phrase belongs beside the button where its layout is decided.

For the countdown I considered simply decrementing a counter on each timer tick. That goes wrong when ticks are late or the app is suspended: a user who switches to the mail app for 45 seconds could come back to a counter that has barely moved. Switching to the mail app is exactly what this user is expected to do. Instead I store the UTC time at which the wait ends and recompute the remaining seconds from it on every tick, so a late tick corrects the value rather than stretching the wait.

Take a resend that succeeds at 12:00:00. Today CanExecute is true at 12:00:05, and a tap there sends a second request. With the wait in place the end time is 12:01:00, so at 12:00:05 ResendSecondsLeft is 55 and CanExecute is false. If the app is then suspended and the next tick arrives at 12:00:46, the value goes straight to 14. At the first tick on or after 12:01:00 it becomes 0, the command is available again and the timer callback returns false, which stops it.

Rounding needs care at the end. I round up, so 0.4 seconds remaining shows as 1 and the command does not open early. Once the end time has passed the difference is negative, and clamping at 0 keeps a late tick from producing something like -3, which would leave the command disabled because the condition asks for exactly 0.

The wait starts in the success branch only, before the popup is pushed, so the button is already disabled while the popup is on screen. The failure branch is untouched: a failed request leaves ResendSecondsLeft as it was, normally 0, and the popup's retry still goes through RefreshIntializing to OnResendEmailAsync. That path does not consult the command, so a retry is never blocked, and if it succeeds it starts the wait like any other success.

Two quick taps before the first response arrives could still lead to two successes, and therefore two timers. This is harmless with a stored end time: the second success moves the end time forward, both timers recompute the same value and both stop at 0. With a decrementing counter they would have counted down at double speed. I do not try to block taps during the request itself, because the need here is the period after a success.

Device.StartTimer runs its callback on the UI thread, so raising property changes from there is safe. If the user leaves the page mid-wait, the timer keeps the view model alive until the minute is over and then ends, which I accept as a small bounded cost. The wait lives in this instance only, so a freshly created page probably starts with the command available. It also follows the device clock, so setting the clock back during the wait prolongs it. It is a courtesy to the user and does not replace any limit the server may have.

A test should pin down that a successful response makes ResendSecondsLeft 60 and CanExecute false, and that both a null response and one with a non-default ErrorCode leave them at 0 and true on a fresh instance. It should also check that CanExecuteChanged is raised when the wait begins and when it ends. Timer and popup both rely on Xamarin statics, so such a test probably needs a mocked platform; the end of the wait can otherwise be checked by hand on a device.

@@ -3,7 +3,8 @@
  * form. Initialize reads the User passed in the navigation parameters and keeps its UserId.
  * OnResendEmailAsync later sends that UserId to the authentication service, so a resend depends on
  * the parameter having been supplied. The outcome is shown in a popup, and on failure the popup
- * offers a retry that runs the same request again.
+ * offers a retry that runs the same request again. A successful resend disables the resend command
+ * for ResendCooldownSeconds, while ResendSecondsLeft counts down for the page to show.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -67,6 +68,36 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// How long the resend command stays disabled after a successful resend.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+        /// <summary>
+        /// UTC time at which the current wait ends. The countdown is computed from it on every tick,
+        /// so late ticks do not lengthen the wait.
+        /// </summary>
+        private DateTime resendAvailableAt;
+        private int resendSecondsLeft;
+
+        /// <summary>
+        /// Whole seconds until the email can be requested again, or 0 when no wait is running.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => resendSecondsLeft;
+
+            private set
+            {
+                if (resendSecondsLeft == value)
+                {
+                    return;
+                }
+
+                resendSecondsLeft = value;
+                RaisePropertyChanged();
+                (ResendEmailCommand as Command)?.ChangeCanExecute();
+            }
+        }
         private bool resendSuccess;
 
         /// <summary>
@@ -93,7 +124,8 @@
 
             #region Commands
             // The resend task runs inside the base class's RunSafe helper.
-            ResendEmailCommand = new Command(async () => await RunSafe(OnResendEmailAsync()));
+            // It is unavailable while the wait after a successful resend is running.
+            ResendEmailCommand = new Command(async () => await RunSafe(OnResendEmailAsync()), () => ResendSecondsLeft == 0);
             // Prism URI navigation that starts from a NavigationPage and ends on LoginFormPage.
             BackToLoginCommand = new Command(async () => await NavigationService.NavigateAsync("NavigationPage/../LandingPage/LoginFormPage"));
             #endregion
@@ -115,6 +147,7 @@
             }
             else if (request.ErrorCode == default)
             {
+                StartResendCooldown();
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new GeneralConfirmationPopup("تم إرسال رابط تفعيل الي بريدك الإلكتروني"), false);
             }
         }
@@ -122,6 +155,25 @@
         /// The retry path calls OnResendEmailAsync directly rather than through RunSafe.
         /// </summary>
         private async Task RefreshIntializing() => await OnResendEmailAsync();
+        /// <summary>
+        /// Begins the wait and refreshes the countdown every second until it reaches 0.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+            UpdateResendSecondsLeft();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                UpdateResendSecondsLeft();
+                return ResendSecondsLeft > 0;
+            });
+        }
+        private void UpdateResendSecondsLeft()
+        {
+            // Rounded up so that the command does not become available early.
+            var remaining = (resendAvailableAt - DateTime.UtcNow).TotalSeconds;
+            ResendSecondsLeft = Math.Max(0, (int)Math.Ceiling(remaining));
+        }
         #endregion
         public override void Initialize(INavigationParameters parameters)
         {
